The support panel has three buttons that send the user to a web page, but nothing on the panel says which page or address a button leads to until the browser has already started. A user should be able to rest the pointer on a button and read the name of the page and the address it will open. The text must follow the address properties when a caller changes them after construction, and a button whose address is null or empty should show no hint, because clicking it opens nothing. Default addresses and click behaviour stay as they are.

The three addresses are plain auto-properties: SupportUrl, InquiryUrl and TelUrl hold a string and do nothing else. The constructor fills them with defaults after InitializeComponent, and the comment there says that the buttons read them at click time. So the panel knows each destination from the moment it is built, yet keeps it to itself. The user learns where a button leads only by pressing it and waiting for a browser.

That is awkward because the destinations can change. The constructor comment calls its values defaults that a caller may replace, and the site button is given a BackgroundImage that knows nothing of the address behind it. If a caller points SupportUrl somewhere else, the picture stays the same. There is a quieter case too: BrowserIfUrl skips null or empty strings, so a button with a cleared address does nothing, and the user gets no hint of that either.

A tooltip fits this best. It needs no room on the panel, it leaves the layout alone, and WinForms already supplies the component, so no new import is needed. A visible label under each button would mean moving controls around for information most people want only now and then. Disabling a button with no address would answer just the blank case, and it would change how the panel behaves for callers who clear an address today.

The main question is when to set the text. Doing it once at the end of the constructor would be the shortest way, but it would go wrong as soon as a caller assigned another address: the tip would show the default while the click opened the new page. A hint that lies is worse than none. I therefore give each property a backing field and let its setter refresh the tip of its own button. The getter still returns exactly the string that was assigned, and the property names, types and accessibility stay the same, so existing assignments and reads compile as before.

This makes the setters depend on two things that InitializeComponent creates, the buttons and the tooltip. The constructor already calls it before assigning any address, so the defaults pass through the setters safely and get their tips without extra code. The order now matters for one more reason, though, and the comment above that call should say so. The comment on the defaults should also mention that each assignment refreshes a tooltip, since that is the fact someone moving those lines would need.

The text is built in one small helper next to BrowserIfUrl, and it uses the same string.IsNullOrEmpty test. I want the two to agree on what blank means: a tip appears exactly when a click would hand something to ViewBrowserHelper. A string of spaces passes that test in both places, so it is still passed on and still gets a tip, which is consistent even if not pretty. For a blank address the helper passes null to SetToolTip, which removes any earlier tip from that button, so clearing a property after construction leaves no stale text behind.

Take SupportUrl set to "x?a=1&b=2". Under the present lines the property stores the string and hovering shows nothing. Under the new lines it stores the same string, and the site button's tip reads サポートページ, a line break, then x?a=1&b=2. The ampersand survives because ToolTip does not strip ampersands by default. Now set InquiryUrl to "". Today the property becomes empty, the helper skips it on a click and nothing on screen differs. Afterwards the property is empty and the skip is unchanged, but the form button's earlier tip is gone.

The tooltip is a component and not a child control, so the base class will not dispose of it with the controls. The field named components exists for this purpose, but its comment says that nothing assigns it and that it stays null. I create the container at the start of InitializeComponent and construct the ToolTip with it, which is the usual designer pattern and puts the tooltip under the panel's own disposal. That makes the old comment false, so it has to be rewritten at the same time.

Callers should notice only the tips. MenuControl constructs the panel with no arguments and calls SetSecret, and a screen test reads SecretTextBox.Text; neither goes near the address properties, so both should get what they get today. I keep the tooltip private, as nobody outside needs it. The page names come from the wording of the existing property summaries, so the panel gains no second vocabulary for the same pages.

A test should pin down the link between property and tip. It could find the private tooltip by reflection and check through GetToolTip that a new panel has a tip ending in the matching address on each button, that assigning another address changes only that button's tip, and that assigning null or an empty string leaves an empty tip. It should also check that each property returns what was assigned, since the accessors are now written by hand and a setter wired to the wrong field or button is the likeliest slip.

@@ -21,15 +21,43 @@
         /// <summary>
         /// サポートページのURL
         /// </summary>
-        public String SupportUrl { get; set; }
+        public String SupportUrl
+        {
+            get { return this.supportUrl; }
+            set
+            {
+                this.supportUrl = value;
+                this.UpdateUrlToolTip(this.SupportToSiteButton, "サポートページ", value);
+            }
+        }
         /// <summary>
         /// お問合せウェブフォームのURL
         /// </summary>
-        public String InquiryUrl { get; set; }
+        public String InquiryUrl
+        {
+            get { return this.inquiryUrl; }
+            set
+            {
+                this.inquiryUrl = value;
+                this.UpdateUrlToolTip(this.SupportToFormButton, "お問合せウェブフォーム", value);
+            }
+        }
         /// <summary>
         /// ウェブ電話相談予約フォームのURL
         /// </summary>
-        public String TelUrl { get; set; }
+        public String TelUrl
+        {
+            get { return this.telUrl; }
+            set
+            {
+                this.telUrl = value;
+                this.UpdateUrlToolTip(this.SupportToTelButton, "ウェブ電話相談予約フォーム", value);
+            }
+        }
+
+        private String supportUrl;
+        private String inquiryUrl;
+        private String telUrl;
 
         /// <summary>
         /// Exposes the text box itself, so callers can read or change any of its properties, not
@@ -49,15 +77,15 @@
         /// </summary>
         public SupportPanelControl()
         {
-            // Must run first: it creates the buttons and the text box that the next lines and
-            // SetSecret use, which would otherwise still be null.
+            // Must run first: it creates the buttons, the text box and the tooltip that the next
+            // lines, the address setters and SetSecret use, which would otherwise still be null.
             InitializeComponent();
             // Reassigns the same image the designer already sets, so editing it in the designer
             // alone leaves this value in force.
             this.SupportToSiteButton.BackgroundImage = global::DosingChecker.Properties.Resources.menu_support_site_2;
 
             // Defaults only; a caller may replace any of these after construction, and the buttons
-            // read them at click time.
+            // read them at click time. Each assignment also refreshes that button's tooltip.
             this.SupportUrl = "https://support.product.example/";              // サポートページのURL
             this.InquiryUrl = "https://support.product.example/inquiry/";        // お問合せウェブフォームのURL
             this.TelUrl = "https://support.product.example/123/";                // ウェブ電話相談予約フォームのURL
@@ -110,14 +138,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows the page name and its address when the pointer rests on the button. Uses the same
+        /// blank test as BrowserIfUrl, so a button that opens nothing has no tooltip.
+        /// </summary>
+        void UpdateUrlToolTip(Button button, string pageName, string uri)
+        {
+            string text = null;
+            if (!string.IsNullOrEmpty(uri))
+            {
+                text = pageName + Environment.NewLine + uri;
+            }
+            // A null text removes the tooltip set for an earlier address.
+            this.urlToolTip.SetToolTip(button, text);
+        }
+
 
         #region コンポーネントデザイナで生成されたコード
 
         /// <summary>
-        /// Nothing in InitializeComponent assigns this, so it stays null and Dispose leaves the
-        /// child controls to the base class.
+        /// Holds the tooltip, which is not a child control, so that Dispose releases it; the child
+        /// controls are left to the base class.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip urlToolTip;
         private System.Windows.Forms.Button SupportToTelButton;
         private System.Windows.Forms.Button SupportToFormButton;
         private System.Windows.Forms.Button SupportToSiteButton;
@@ -140,7 +184,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SupportPanelControl));
+            this.urlToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SupportToTelButton = new System.Windows.Forms.Button();
             this.SupportToFormButton = new System.Windows.Forms.Button();
             this.SupportToSiteButton = new System.Windows.Forms.Button();
